FileWatcher is harder to follow than its small job warrants. The constructor holds every detail of setting up a single directory watcher inside a lock, a loop and a try block. Shutdown is split over two methods and tracks "already disposed" in two ways, a flag and a nulled list. Please simplify both, so that per-directory setup reads on its own and there is one plain path for stopping. Watched changes, setup order, trace text and safe repeated disposal must stay as they are. A Dispose call that overlaps another may now wait for it to finish.

The class has two jobs: build a FileSystemWatcher for each directory it is given, and stop them all on Dispose. Neither is complicated, yet both take more reading than they should. In the constructor, the whole recipe for one watcher sits inside a lock, a foreach and a try. That recipe covers construction, a trace, enabling events, the notify filter and four event registrations. What the loop does with a path is buried under how a watcher is configured.

The shutdown side has a different problem, which is duplicated state. Dispose checks isDisposed, sets it, calls StopFileWatchers, then assigns null to watchList. StopFileWatchers has already cleared the list by then. So the fact that nothing is left to stop is recorded three times: by the flag, by the empty list and by the null reference. The flag's comment even explains that it exists to keep a second call away from the nulled list, so one piece of bookkeeping is there only to protect against another.

For the constructor, I move the recipe for one directory into a private method that takes the path and the filter and returns the finished watcher. The try body then becomes a single statement that adds the result to the list. I keep the try and its catch clauses in the loop, because deciding what happens after a failure belongs to the loop over paths and not to building one watcher. A method that caught its own exceptions would have to report back whether to carry on, and that only moves the tangle elsewhere.

The order inside the recipe matters, so I carry it over exactly. Construction comes first, then the trace, then EnableRaisingEvents, then IncludeSubdirectories and NotifyFilter, and the handlers last. The existing comment admits that enabling events this early leaves a short window in which a change may be reported under the default filter or with no handler attached. It is tempting to move that assignment to the end, but that changes which events arrive, and this work is meant to leave behaviour alone. The comment travels with the line it describes.

The registrations have some needless wrapping. Deleted, Created and Changed each wrap the handler in a new FileSystemEventHandler, although the field already has that type, so I attach it directly. Renamed is different: its event type is RenamedEventHandler, and a FileSystemEventHandler can't be added to it without a conversion, so that wrapper has to stay. It is also registered first, so a null handler still fails at the same statement as it does now.

The new method reads the handler and tracer fields, so both must be set before the loop reaches its first path. That is an ordering requirement on the constructor which I have to check still holds. Since none of the remaining fields needs to change after construction, I mark them readonly, which makes that requirement plain to the next person who touches the class.

For disposal, I create watchList where it is declared and never replace it with null. Once that is so, the flag has nothing left to protect. The first Dispose walks the list, disposes each watcher and clears it; the second walks an empty list and does nothing. StopFileWatchers and Dispose then become one method, because the wrapper around the loop has no remaining content. I considered keeping the flag and dropping only the null assignment, but that leaves two records of the same fact where one is enough.

Take two directories, C:\in, which exists, and C:\gone, which does not. At present the first pass constructs a watcher, traces "FileWatcher created FileSystemWatcher: C:\in", configures it and adds it. The second pass throws ArgumentException from the FileSystemWatcher constructor, before any such trace, and lands in the ArgumentException clause. With the new method, the same exception leaves it before the trace and before the call to Add, and reaches the same clause. The list holds one watcher either way.

Now dispose that object twice. Today the first call sets isDisposed to true, disposes the one watcher, clears the list and nulls it, and the second call stops at the flag. Afterwards, the first call disposes the one watcher and clears the list, and the second takes the lock, finds zero entries and returns. This relies on Clear really emptying WatcherList, as its name says and as it very probably does. Even if an entry stayed behind, disposing a FileSystemWatcher again is harmless.

One difference is visible with overlapping calls. Today a second thread calling Dispose while the first is still stopping watchers can see the flag and return at once. Without the flag it waits on lockObj until the first thread has finished, then finds nothing to do. I think that is the better guarantee, since a returned Dispose then means the watchers really are stopped, but it deserves stating. The lock in the constructor can stay; it costs nothing, and removing it gains little beyond one level of nesting.

A failure part way through the recipe, for instance when enabling events throws, leaves a constructed watcher that never reaches the list. That is true now, because Add is the last statement of the try body, and it remains true, because the method never returns. I leave it alone here. Callers need no change: the class is used with filters such as "Activations" and "*.lic" and is released through Dispose, and none of that moves.

A test should pin down the outcomes and not the new structure. With a temporary directory, creating, changing, renaming and deleting a file should each reach the handler, allowing for several Changed events from one save. A set with a missing directory before an existing one should still report changes in the existing one. Calling Dispose twice should not throw, and a file created after the first call should produce no further event. A recording tracer can confirm that the creation message appears once per directory that could be opened.

@@ -17,11 +17,10 @@
     class FileWatcher : IDisposable { 
         #region Members
 
-        private WatcherList watchList;
-        private object lockObj = new object();
-        private ITrace tracer;
-        private FileSystemEventHandler handler;
-        private bool isDisposed = false;
+        private readonly WatcherList watchList = new WatcherList(); // our list of watchers
+        private readonly object lockObj = new object();
+        private readonly ITrace tracer;
+        private readonly FileSystemEventHandler handler;
 
         #endregion Members
 
@@ -49,35 +48,12 @@
             // no watcher.
             lock (lockObj)
             {
-                this.watchList = new WatcherList(); // our list of watchers
-
                 // Create watchers for all relevant paths
-                FileSystemWatcher watcher;
                 foreach (string path in pathSet)
 			    {
 				    try
 				    {
-					    watcher = new FileSystemWatcher(path, filter);
-					    tracer.Trace("FileWatcher created FileSystemWatcher: " + path);	
-					    // Raising is enabled before the filter and handlers are set, so a change
-					    // made in this short window may be reported under the default filter or
-					    // with no handler attached yet.
-					    watcher.EnableRaisingEvents = true;
-					    watcher.IncludeSubdirectories = false;
-					    watcher.NotifyFilter = NotifyFilters.FileName
-						    | NotifyFilters.DirectoryName
-						    | NotifyFilters.LastWrite
-						    | NotifyFilters.CreationTime;
-
-					    // Register the event handler appropriately
-					    watcher.Renamed += new RenamedEventHandler(handler); 
-					    // One handler serves all four kinds of change, so it must not rely on the
-					    // event kind; a single file save can raise several Changed events.
-					    watcher.Deleted += new FileSystemEventHandler(handler); 
-					    watcher.Created += new FileSystemEventHandler(handler);
-					    watcher.Changed += new FileSystemEventHandler(handler);
-
-					    watchList.Add(watcher);
+					    watchList.Add(CreateWatcher(path, filter));
 				    }
 				    catch (ArgumentException e)
 				    {
@@ -93,7 +69,38 @@
             }
 	    }
 
-        private void StopFileWatchers()
+        /// <summary>
+        /// Create a watcher for one directory that already reports to our handler.
+        /// </summary>
+        /// <param name="path">The directory to monitor.</param>
+        /// <param name="filter">The type of files to watch.</param>
+        private FileSystemWatcher CreateWatcher(string path, string filter)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(path, filter);
+            tracer.Trace("FileWatcher created FileSystemWatcher: " + path);
+            // Raising is enabled before the filter and handlers are set, so a change
+            // made in this short window may be reported under the default filter or
+            // with no handler attached yet.
+            watcher.EnableRaisingEvents = true;
+            watcher.IncludeSubdirectories = false;
+            watcher.NotifyFilter = NotifyFilters.FileName
+                | NotifyFilters.DirectoryName
+                | NotifyFilters.LastWrite
+                | NotifyFilters.CreationTime;
+
+            // Register the event handler appropriately
+            watcher.Renamed += new RenamedEventHandler(handler);
+            // One handler serves all four kinds of change, so it must not rely on the
+            // event kind; a single file save can raise several Changed events.
+            watcher.Deleted += handler;
+            watcher.Created += handler;
+            watcher.Changed += handler;
+
+            return watcher;
+        }
+
+        // The list is empty after the first call, so a second Dispose finds nothing to stop.
+        public void Dispose()
         {
             lock (lockObj)
             {
@@ -104,17 +111,5 @@
                 watchList.Clear();
             }
         }
-
-        public void Dispose()
-        {
-            // Guarded by the flag, so a second Dispose does nothing and does not meet the nulled
-            // list.
-            if (!isDisposed)
-            {
-                isDisposed = true;
-                StopFileWatchers();
-                watchList = null;
-            }
-        }
     }
 }
